When a job answers false to CanBeExecuted, the host adapter still copies everything the job did to the context into the caller's context. A host that asks a job first and then skips it or tries another is left with job data and a result from work that never ran. Hosts need a way to ask that a refused check leave no such changes behind: a DiscardContextOnRefusal setting on the adapter, off by default. With it on, the context returned with a refusal is neither read nor copied. Accepted checks, Execute and the preparation before sending stay as they are.

CanBeExecuted gets two separate things back from the contract: a boolean answer in result, and the context as the other side left it in returnedBytes. The present code reads those bytes back and passes the outcome to Helper.SyncContext whatever the answer is. Only then does it return result. The comment just above the return says so plainly: by that point the caller's context already holds the returned job data and result.

For an accepted job that is what one wants, because whatever the job prepared during the check should be there when it is executed. For a refused job it is awkward. The host asks a question, hears no, and its context has changed anyway. If it then offers the same context to another job, that job starts from data left by one that never ran.

Take a context whose merged map holds attempt = 1 and whose result is empty. The job sets attempt to 2 and the result to "busy" during the check, then answers false. Under the present lines the call returns false, and the caller's context afterwards holds attempt = 2 and "busy", going by what the comment says is copied. Under the new lines with the setting on, the call still returns false, but attempt is 1 and the result is still empty. With the setting off, the outcome is the same as today.

I do not want to make discarding the default. Some jobs may well use the context to say why they refuse, and a host may read that explanation from the result. Such hosts are entitled to what they get now, so the new behaviour has to be requested. A boolean property that starts as false does that, and nobody who leaves it alone notices any difference.

The setting belongs on the adapter because this is where the answer and the returned context meet and where the copying happens. The job cannot decide it sensibly, since it does not know what the host intends to do with the context next. Adding a flag to the contract call would also change what crosses the boundary, which existing add-ins would have to follow. Keeping it on the host side means the same arguments go over and the same bytes come back.

There is one inconvenience I accept. The adapter is an override of the host view, so a host holding it as the view has to reach the concrete type to set the property. Putting the property on the view itself would be more comfortable, but that is a change to a shared type and probably touches every other implementation of it. How easily a given host can reference the adapter type still has to be checked, and the view can gain the member later without invalidating this one.

A constructor argument is the other obvious shape. The class carries the HostAdapter attribute, and the pipeline presumably creates it through the constructor that takes the contract, so a second constructor would be of little use to hosts that activate add-ins normally. A settable property works on an instance that already exists, so I leave the constructor as it is.

When a refusal is to be discarded, I return before the bytes are deserialized instead of deserializing and then not syncing. The deserialized object has no purpose other than being handed to SyncContext, so building it would be wasted work. The consequence is that, with the setting on, unreadable bytes accompanying a refusal no longer raise an exception. That seems right, as the caller has said it does not want that content, and the boolean answer arrives separately and is complete without it.

Reading back and copying now needs to be one step that either happens or does not. Execute performs the same step on its own return value, so I give it a private method, ApplyReturnedContext, which both members call. The binder, the cast and the SyncContext call go into it as they are, so accepted checks and Execute go through the same sequence as before. Having it in one place also makes the meaning of the setting exact: what a discarded refusal leaves out is precisely what Execute always does.

Execute itself must not consult the setting. It has no yes or no answer; its return value is the serialized context, and that is how the job's result reaches the host. Discarding it would throw away the outcome of work that did run. I say so in a comment next to the call and in the property's documentation, because someone setting the property may otherwise wonder whether it covers both members.

The setting does not make a refused check completely free of effects, and I want that written down. Before anything is sent, CanBeExecuted calls CleanUp on the caller's own context and clears the dirty flag on its merged map. Both happen before the answer is known, so they remain in effect after a discarded refusal. Undoing them would need a copy of the context taken beforehand, which is far more than this need justifies, and the flag has to be cleared for a returned Dirty flag to mean anything. The comment beside ClearDirtyFlag gains a sentence about it.

The setting is looked at after the contract call returns, not before. If a host changes it while a check is in progress, the value in force at the moment of the answer counts. I consider that acceptable, since a host would normally set it once, right after obtaining the job, and I see no reason to add synchronisation around a plain boolean.

The tests worth having use a stand-in contract that changes a map entry, sets a result and returns a chosen answer. With the setting off, an answer of false must still bring both changes into the caller's context, which pins the default. With it on, false must leave the entry and the result untouched, while true must bring both across. A further case should return false with bytes that cannot be deserialized: with the setting on the call simply returns false, and with it off it throws as it does today.

Execute deserves its own case with the setting on, checking that the changed entry and the result do arrive, because that is the mistake a later simplification would most easily introduce. Besides the code, the description at the top has to follow, since it says without qualification that the changes are copied into the caller's context. The comment above the return in CanBeExecuted needs the same care: the early return comes before it, so it stays true for every path that reaches it.

@@ -4,7 +4,8 @@
  * CanBeExecuted and Execute send the Quartz context as bytes. Each one first cleans it with
  * Helper.CleanUp and clears the dirty flag, then serializes it and calls the contract. The
  * returned bytes are read back through Helper.ContextBinder, and Helper.SyncContext copies the
- * changes into the caller's context.
+ * changes into the caller's context. With DiscardContextOnRefusal set, CanBeExecuted leaves out
+ * the reading back and the copying when the job answers false. Execute always does both.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -32,6 +33,22 @@
         {
             _contractHandle = new ContractHandle(contract);
         }
+
+        /// <summary>
+        /// Gets or sets whether the context returned by <see cref="CanBeExecuted" /> is dropped when
+        /// the job refuses to be executed. The default is false: the changes the job made to the
+        /// context are copied into the caller's context whatever the answer is.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the same context is offered to another job after a refusal, so that the next
+        /// job does not start from data left by one that never ran. Leave it off when refusing jobs
+        /// explain themselves through the context.
+        /// <para>
+        /// The clean-up of the caller's context before it is sent takes place in either case.
+        /// <see cref="Execute" /> does not look at this setting.
+        /// </para>
+        /// </remarks>
+        public bool DiscardContextOnRefusal { get; set; }
 
         private IWorkflowJobContract Contract
         {
@@ -70,6 +87,8 @@
 
             // Clearing the flag before sending means a Dirty flag that comes back was set by the
             // other side, which is what SyncContext tests before copying the map.
+            // This and CleanUp act on the caller's own context before the answer is known, so they
+            // stay in effect even when the context of a refusal is discarded.
             context.MergedJobDataMap.ClearDirtyFlag();
 
             byte[] bytes;
@@ -84,17 +103,13 @@
             // The format enum crosses the contract as a byte. The context as the other side left
             // it comes back through returnedBytes, separate from the boolean answer.
             var result = Contract.CanBeExecuted(bytes, out returnedBytes, message, (byte) messageFormat);
-            IJobExecutionContext returnedContext;
-            using (var ms = new MemoryStream(returnedBytes))
-            {
-                // The binder refuses any type outside Quartz's assembly and its allow-list, so
-                // unexpected content throws SerializationException here.
-                var bf = new BinaryFormatter { Binder = new Helper.ContextBinder() };
-                returnedContext = (IJobExecutionContext) bf.Deserialize(ms);
-            }
 
-            // Sync (from AppDomain to AppDomain)
-            Helper.SyncContext(context, returnedContext);
+            // The returned bytes serve only to update the caller's context, so when a refusal is to
+            // be discarded they are not read at all.
+            if (!result && DiscardContextOnRefusal)
+                return false;
+
+            ApplyReturnedContext(context, returnedBytes);
             // By this point the caller's context already holds the returned job data and result.
             return result;
         }
@@ -119,15 +134,9 @@
             // Here the return value itself carries the serialized context.
             var result = Contract.Execute(bytes, message, (byte) messageFormat);
 
-            IJobExecutionContext returnedContext;
-            using (var ms = new MemoryStream(result))
-            {
-                var bf = new BinaryFormatter { Binder = new Helper.ContextBinder() };
-                returnedContext = (IJobExecutionContext) bf.Deserialize(ms);
-            }
-
-            // Sync (from AppDomain to AppDomain)
-            Helper.SyncContext(context, returnedContext);
+            // The job has run, so its changes always reach the caller. DiscardContextOnRefusal
+            // concerns only the answer of CanBeExecuted.
+            ApplyReturnedContext(context, result);
         }
 
         public override void Dispose()
@@ -136,5 +145,24 @@
             // should be called afterwards.
             _contractHandle.Dispose();
         }
+
+        /// <summary>
+        /// Reads back the context as the other side left it and copies its changes into the
+        /// caller's context.
+        /// </summary>
+        private static void ApplyReturnedContext(IJobExecutionContext context, byte[] returnedBytes)
+        {
+            IJobExecutionContext returnedContext;
+            using (var ms = new MemoryStream(returnedBytes))
+            {
+                // The binder refuses any type outside Quartz's assembly and its allow-list, so
+                // unexpected content throws SerializationException here.
+                var bf = new BinaryFormatter { Binder = new Helper.ContextBinder() };
+                returnedContext = (IJobExecutionContext) bf.Deserialize(ms);
+            }
+
+            // Sync (from AppDomain to AppDomain)
+            Helper.SyncContext(context, returnedContext);
+        }
     }
 }
